Drawing a button hint works out the size of its label from scratch on every call, and does so twice, in both the steady and the pulsing form of DrawButton. Hints such as "Back" or "Cancel" are drawn every frame and their text hardly ever changes, so the same answer is computed over and over on the draw path. Make repeated drawing of an unchanged label stop paying for that measurement. Hints must look exactly as they do now, including after the HUD font or its spacing changes, and memory must stay bounded when a label's text keeps changing.

Both DrawButton overloads that take a Buttons value and a Position begin the same way. They fetch Fonts.HudFont, call font.MeasureString(text) to get the height for textOrigin, and a few lines later call font.MeasureString(text) again to fill textSize. Nothing between the two calls touches the font or the text, so the second call can only return what the first one did.

The double call is the obvious waste, but the larger one is repetition over time. A hint belongs to a screen's drawing, so it is drawn once per frame for as long as the screen is up. StatsScreen draws "Back" and LevelDisplayScreen draws "Cancel" this way, each with a fixed literal. MeasureString has to go through the characters of the string to add up their widths, and for a fixed label in a fixed font the sum never changes.

For "Back" on a screen drawn at 60 frames per second, the present code measures four characters twice per frame, which is 120 measurements a second with one answer. Folding the two calls into one local would bring that to 60. Remembering the size brings it to one measurement for the whole time the screen shows that label, so I want both: one request per call, and a remembered answer behind it.

The place to remember it is the screen itself. A static store shared by all screens would let one screen's labels push out another's, and it would need care if a screen were ever drawn from a second thread. Per instance, the store is tiny and lives exactly as long as the hints it serves. Asking callers to pass in a measured size would also work, but it would change a protected signature that the derived screens use today.

For the shape of the store I prefer a pair of small arrays to a dictionary. A screen probably shows only a handful of hints, and comparing a literal with itself succeeds on the reference check, so a short scan is about as cheap as a lookup can be. A dictionary would hash the string on every draw and would need its own rule for when to stop growing. With eight slots reused in turn, the bound comes for free.

That bound matters for labels that change, such as a hint with a countdown in it. Each new text takes the next slot and overwrites the oldest entry, so the arrays never hold more than eight strings. The worst case is nine or more different labels drawn in rotation on one screen, where every lookup misses. Even then each call measures once instead of twice, at the price of up to eight string comparisons, so I am not worried about that corner.

A remembered size is only right for the font that produced it. Fonts.HudFont is read on every call, so it could return a different object later, for instance after content is loaded again. SpriteFont also lets Spacing and LineSpacing be set on a live object, and both feed into the measurement. I therefore keep the font reference and those two values beside the sizes and drop everything when any of the three differs. With a font whose Spacing goes from 0 to 2, today's code picks up the wider label on the next draw, and the new code does too, because the comparison fails and the label is measured afresh.

One font setting stays outside that check: the default character substituted for characters the font lacks. It only matters for a label containing such a character, and only if the setting is changed while the screen is up. Plain hints like the ones above are ordinary letters, so I accept that gap and do not add a fourth comparison to every draw.

Null text needs a little thought. Today MeasureString rejects it before anything is drawn. Empty slots in the string array are also null, so a scan over all eight would match a null label and hand back a zero size, letting the call run on to the drawing stage. Scanning only the slots that have been filled avoids this. The measurement also happens before anything is stored, so text the font refuses raises the same exception on every call and never leaves an entry behind.

The geometry does not move. Take a label that measures 100 by 24. At present textOrigin becomes (0, 12) and textSize becomes (100, 24), from two separate measurements. With the new lines textSize is (100, 24) from a single request and textOrigin is built from its Y, which gives (0, 12) again. On the next frame the same two vectors come out with no measurement at all. I keep both local names, so the position code after them needs no attention.

UnloadContent in the base class is empty, and it is the natural point to let go of the font. Clearing the reference there means an unloaded screen does not hold on to a font it no longer draws with, and it also makes the next draw start over, since a live font never equals null. Some overrides may not call the base method. That is harmless, because the comparison on each draw is what keeps the sizes correct, and the release is only tidiness.

A test should pin down equality with a direct MeasureString for a first draw, a repeated draw, a draw after Spacing or LineSpacing changes, and a draw after the font object is replaced. It should also go through more than eight labels and come back to the first, to show that reused slots never pair a text with another text's size. A null label should still throw, both on a fresh screen and on one that has already drawn hints. The steady and pulsing forms each deserve a check, since each has its own copy of the opening lines.

@@ -146,6 +146,25 @@
 
 
         /// <summary>
+        /// Sizes of the button labels this screen measured most recently. DrawButton needs
+        /// them every frame, while the labels themselves rarely change. Only the first
+        /// labelCount slots are filled, and nextLabel is the slot to be written next.
+        /// </summary>
+        private const int MaxLabelSizes = 8;
+        private readonly string[] labelTexts = new string[MaxLabelSizes];
+        private readonly Vector2[] labelSizes = new Vector2[MaxLabelSizes];
+        private int labelCount;
+        private int nextLabel;
+
+        /// <summary>
+        /// The font and the spacing that the remembered label sizes were measured with.
+        /// </summary>
+        private SpriteFont labelFont;
+        private float labelSpacing;
+        private int labelLineSpacing;
+
+
+        /// <summary>
         /// Load graphics content for the screen.
         /// </summary>
         protected Texture2D aButtonTexture, bButtonTexture, xButtonTexture, yButtonTexture;
@@ -169,6 +188,8 @@
         /// </summary>
         public virtual void UnloadContent()
         {
+            // Lets go of the font. The next label drawn is then measured afresh.
+            labelFont = null;
         }
 
 
@@ -311,14 +332,14 @@
         {
             SpriteFont font = Fonts.HudFont;
             Texture2D texture = aButtonTexture;
+            Vector2 textSize = MeasureLabel(font, text);
             // This is the label's origin. X 0 keeps its left edge on textPosition.X, and Y is half
             // the measured height, so a 24 px tall label gets (0, 12).
-            Vector2 textOrigin = new Vector2(0, font.MeasureString(text).Y / 2);
+            Vector2 textOrigin = new Vector2(0, textSize.Y / 2);
 
             //Init New Vectors to zero;
             Vector2 buttonPosition = Vector2.Zero, textPosition = Vector2.Zero;
             Vector2 textureOrigine = Vector2.Zero;
-            Vector2 textSize = font.MeasureString(text);
 
             // Select texture and its origin
             switch (button)
@@ -397,12 +418,12 @@
         {
             SpriteFont font = Fonts.HudFont;
             Texture2D texture = aButtonTexture;
-            Vector2 textOrigin = new Vector2(0, font.MeasureString(text).Y / 2);
+            Vector2 textSize = MeasureLabel(font, text);
+            Vector2 textOrigin = new Vector2(0, textSize.Y / 2);
 
             //Init New Vectors to zero;
             Vector2 buttonPosition = Vector2.Zero, textPosition = Vector2.Zero;
             Vector2 textureOrigine = Vector2.Zero;
-            Vector2 textSize = font.MeasureString(text);
 
             // Select texture and its origin
             switch (button)
@@ -470,6 +491,43 @@
         }
 
         /// <summary>
+        /// Returns the same size as font.MeasureString(text), but measures a label only when it
+        /// is not among the last few this screen has drawn with the same font.
+        /// </summary>
+        private Vector2 MeasureLabel(SpriteFont font, string text)
+        {
+            // Sizes measured with another font or other spacing no longer apply.
+            if (font != labelFont || font.Spacing != labelSpacing ||
+                font.LineSpacing != labelLineSpacing)
+            {
+                labelFont = font;
+                labelSpacing = font.Spacing;
+                labelLineSpacing = font.LineSpacing;
+                labelCount = 0;
+                nextLabel = 0;
+            }
+
+            // Only filled slots are compared, so a null text never matches an empty one.
+            for (int i = 0; i < labelCount; i++)
+            {
+                if (labelTexts[i] == text)
+                    return labelSizes[i];
+            }
+
+            // Measure before storing, so that text the font rejects leaves no entry behind.
+            Vector2 size = font.MeasureString(text);
+
+            // Once all slots are filled, the oldest entry is overwritten.
+            labelTexts[nextLabel] = text;
+            labelSizes[nextLabel] = size;
+            nextLabel = (nextLabel + 1) % MaxLabelSizes;
+            if (labelCount < MaxLabelSizes)
+                labelCount++;
+
+            return size;
+        }
+
+        /// <summary>
         /// Each call opens and closes its own Begin/End pair. It must not be called while the same
         /// SpriteBatch is already inside Begin, because XNA throws on a nested Begin.
         /// </summary>
